The correction dialog accepts a question id as text but only converts it to a number when the user presses Submit. If the id is not a whole number, for example because a page link carries an unexpected id, the user can type a full correction. Pressing Submit then raises an unhandled exception, and the text is lost without being saved.

The dialog should recognise an unusable id as soon as it opens. It should tell the user plainly that this question cannot be reported and should not offer a Submit that can only fail. Valid ids must behave exactly as before.

Today the constructor stores the id string unchanged in `alltestid`. The only place it is turned into a number is inside `btnSave_Click`, where `report.AllTestID = int.Parse(alltestid)` runs after the emptiness check. The comment above that line already admits the weakness. Text such as "12a" throws a FormatException at submit time, not when the form opens. Nothing catches it, so the handler dies mid-way. No report is stored, no thank-you appears, and whatever the user typed goes away with the failure.

The id comes from the main form, which lower-cases a page link's id and strips "bac" from it. A link id such as "bac12a" therefore reaches this dialog as something `int.Parse` rejects. That is the real gap. The dialog cannot trust its input, and it finds out too late.

Here are a few concrete inputs under the present lines. "5" opens normally, and after the user fills a box, Submit stores a record with AllTestID 5. "12a" also opens normally, but Submit throws FormatException. "99999999999" opens, then Submit throws OverflowException. A null id opens too, then Submit throws ArgumentNullException. In every failing case the user has already done the work before learning anything is wrong.

I want the conversion to happen once, in the constructor, with `int.TryParse` so a bad id produces a result instead of an exception. I store the number in a new `testId` field and whether it parsed in a `hasValidId` flag. When the parse fails, the constructor shows a red notice label and disables `btnSave`. The user sees straight away that this question cannot be reported and can close the dialog with Cancel or Esc. With the new lines, "12a" opens with the notice "试题编号无效，无法提交纠错" visible and Submit greyed out. "5" opens with the notice hidden and Submit enabled, and a submit stores AllTestID 5 exactly as before.

The code suggests two other approaches. One is to keep parsing at submit time and switch to `TryParse` there, showing a message box on failure. That avoids the crash, but the user still types a whole correction before being told it cannot be sent, which is half the problem. The other is to call `int.Parse` in the constructor and let it throw. That moves the crash earlier, but the main form constructs the dialog directly without any handling around it. An exception there would probably take down whatever event opened the dialog, which is worse than today. Detecting the problem in the constructor but reporting it inside the form is the only option that neither crashes nor wastes the user's effort.

I keep the parse rules as close to the old ones as I can, so every id that works today still works. `int.Parse(string)` uses NumberStyles.Integer, which allows leading and trailing white space and a leading sign. I pass the same style to `TryParse`, with the invariant culture so the result does not depend on the machine's regional settings. For plain ASCII digits that gives the same numbers as before. `TryParse` returns false for null, empty, non-numeric and out-of-range text, which covers every exception the old line could raise. I put this in a small private static helper with a doc comment that states these rules, so the parse has one obvious home.

The `alltestid` field stays. It is private and nothing else depends on it, but it still holds the caller's text and costs nothing to keep. The class summary saying the link id gives the AllTestID as text remains true.

In `btnSave_Click` the record now takes `testId` instead of parsing again. Just before the record is built, the handler checks `hasValidId` and, if it is false, shows the same wording in a message box and returns. With the button disabled this should not happen through the interface. But the click handler is the one place a record is built, and it should not depend on the button state alone to avoid saving a report with AllTestID 0. I place that check after the existing emptiness check so the current order of warnings does not change for valid ids. I also replace the stale comment about parsing on submit with one that says where the number now comes from.

The notice needs a control. I add `lblInvalidId` alongside the other fields, create it in `InitializeComponent` with the rest, and add it to `Controls`. It is hidden by default. For its position I use the empty strip to the left of the two buttons, at x 12 and roughly the buttons' vertical middle, with AutoSize on. The buttons start at x 214, and thirteen characters of default dialog text fit well inside that width. The client size and every existing control's position stay as they are, so the layout for a valid id is unchanged. Red text matches the usual convention for an error, and `Color` comes from System.Drawing, which the file already imports. `NumberStyles` and `CultureInfo` need System.Globalization, so I add that using.

The header comment at the top of the file says the constructor keeps the id as text, and that is no longer the whole story. I rewrite it to say the id is parsed once when the form opens and that an unusable id brings up the notice and disables Submit. The rest of its description stays: one non-blank box required, both flags false, the remaining text fields empty, the thank-you and the close.

Edge cases. A null id no longer throws anywhere, because `TryParse` treats null as a failure. An id with surrounding spaces, such as " 7 ", still parses to 7, as it did with `int.Parse`. A signed id like "-3" still parses. I see no reason to reject it here when the old code accepted it, and whether negative ids can exist is a question for the data, not for this dialog. An id one past int.MaxValue now shows the notice instead of throwing OverflowException. The emptiness check and the untrimmed storage of both texts are untouched, so "  " in the answer box with text in the other box is still saved as "  ".

For the existing test that builds the dialog with "5", nothing observable changes. It constructs without error, Submit is enabled, and the notice is hidden. Tests should pin down that construction with "12a", "", null and "99999999999" does not throw. In those cases Submit should be disabled and the notice visible. For "5" and " 5 " the notice should stay hidden and Submit enabled. If a test drives the click handler directly with an invalid id and text in a box, it should see the handler return without calling the report service.

Callers see one difference only for ids that used to fail. Where the dialog used to open normally and crash on Submit, it now opens with a visible notice and a disabled Submit button. For every id that parsed before, construction, layout, validation, the stored record and the closing behaviour are the same as today.

@@ -1,11 +1,14 @@
 /*
  * Collects a user's correction for one question and saves it as a ReportError record. The
- * constructor keeps the question id as text. Submit requires non-blank text in at least one of the
- * two boxes, then builds the record with both flags false and the remaining text fields empty. It
- * passes the record to ReportErrorService.AddReportError, thanks the user and closes. Cancel, or
- * Esc through CancelButton, closes without saving.
+ * constructor parses the question id once, when the form opens; if it is not a whole number the
+ * form shows a red notice and Submit stays disabled, so the user is not left to type a report that
+ * cannot be saved. Otherwise Submit requires non-blank text in at least one of the two boxes, then
+ * builds the record with both flags false and the remaining text fields empty. It passes the
+ * record to ReportErrorService.AddReportError, thanks the user and closes. Cancel, or Esc through
+ * CancelButton, closes without saving.
  */
 using System;
+using System.Globalization;
 using System.Drawing;
 using System.Windows.Forms;
 using ExamPool.Sqlite;
@@ -27,11 +30,35 @@
         private TextBox txtOtherError;
         private Button btnSave;
         private Button btnCancel;
+        private Label lblInvalidId;
+        // The question id as a number, parsed once by the constructor; meaningful only when
+        // hasValidId is true.
+        private int testId;
+        private bool hasValidId;
 
         public frmErrorReport(string alltestid)
         {
             InitializeComponent();
             this.alltestid = alltestid;
+            // Parse the id as soon as the form opens. An id that is not a whole number (such as
+            // "12a", an empty string or a value beyond the range of int) can never be saved, so
+            // say so right away and disable Submit instead of failing after the user has typed.
+            hasValidId = TryParseTestId(alltestid, out testId);
+            if (!hasValidId)
+            {
+                lblInvalidId.Visible = true;
+                btnSave.Enabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Reads the question id as the report stores it. Leading and trailing white space and a
+        /// sign are accepted, as int.Parse accepts them; null, empty, non-numeric and out-of-range
+        /// text give false instead of an exception.
+        /// </summary>
+        private static bool TryParseTestId(string text, out int id)
+        {
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out id);
         }
 
         private void btnSave_Click(object sender, EventArgs e)
@@ -43,10 +70,16 @@
                 MessageBox.Show("请填写正确答案或其他错误", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 return;
             }
+            // Submit is disabled for an invalid id; this check keeps the handler itself from ever
+            // building a record without a real question id.
+            if (!hasValidId)
+            {
+                MessageBox.Show("试题编号无效，无法提交纠错", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return;
+            }
             ReportError report = new ReportError();
-            // The id is parsed only on submit, so text such as "12a" throws a FormatException here
-            // rather than when the form opens.
-            report.AllTestID = int.Parse(alltestid);
+            // The id was parsed once by the constructor; hasValidId guarantees testId holds it.
+            report.AllTestID = testId;
             // Both texts are stored untrimmed; the trim is used only for the emptiness check, so
             // an answer of "  " is saved as "  " when the other box has text.
             report.RightAnswer = txtRightAnswer.Text;
@@ -82,6 +115,7 @@
             this.txtOtherError = new TextBox();
             this.btnSave = new Button();
             this.btnCancel = new Button();
+            this.lblInvalidId = new Label();
             this.SuspendLayout();
             this.lblRightAnswer.AutoSize = true;
             this.lblRightAnswer.Location = new Point(12, 15);
@@ -109,6 +143,12 @@
             this.btnCancel.Size = new Size(75, 25);
             this.btnCancel.Text = "取消";
             this.btnCancel.Click += new EventHandler(this.btnCancel_Click);
+            this.lblInvalidId.AutoSize = true;
+            this.lblInvalidId.ForeColor = Color.Red;
+            this.lblInvalidId.Location = new Point(12, 158);
+            this.lblInvalidId.Name = "lblInvalidId";
+            this.lblInvalidId.Text = "试题编号无效，无法提交纠错";
+            this.lblInvalidId.Visible = false;
             this.CancelButton = this.btnCancel;
             this.ClientSize = new Size(384, 190);
             this.Controls.Add(this.lblRightAnswer);
@@ -117,6 +157,7 @@
             this.Controls.Add(this.txtOtherError);
             this.Controls.Add(this.btnSave);
             this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.lblInvalidId);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
